On the color settings screen, a picked color does not reliably end up on the row it was picked for. If a second row is tapped before the first row's picker has taken over the screen, colors reported by the first picker overwrite the second row's theme color. Even in the ordinary case, the list does not take up the new color when it is picked. Each picker should only ever change the color of the row that opened it, and the list should show the new color without losing its scroll position. Otherwise users damage colors they never meant to touch.

I start with how a picked color finds its property. OnItemClick puts e.Position into the field selectedIndex, builds a ColorPickerScreen and subscribes OnColorChanged to it. When the picker reports a color, OnColorChanged formats it and switches on selectedIndex to decide which CustomTheme property receives the string. The handler ignores its sender, so the only thing connecting a picker to its row is whatever the field holds at that moment. The comment in OnColorChanged says so itself: a later click overwrites it.

That matters because every click creates its own picker with its own subscription, while there is one field for all of them. The push is called with true as its second argument, which is probably the animation flag, so there is likely a short window in which the list still accepts taps. Two quick taps on different rows then give two live pickers and one remembered position. The field always describes the newest click, never the picker that is speaking.

Take a tap on row 5 followed at once by a tap on row 2. selectedIndex goes to 5 and then to 2. The first picker was opened with CustomTheme.Alarm as its selected color, but when it reports a color the switch runs case 2 and writes CustomTheme.NormalUnitText. The alarm color stays as it was and the unit text color is lost. With the new lines the first picker carries the row 5 assignment, so the same report writes Alarm, and the second picker writes NormalUnitText.

The second half of the problem shows up with a single tap. OnColorChanged ends once the property is assigned, and nothing in it touches the list. The rows take their colors when PopulateList builds them, so a row keeps the color it was built with. If I tap row 0 and pick a new title color, NormalTitleText holds the new string while the row still carries the old color, unless something else reloads the view on return. From the user's side that looks much like the color going nowhere, so I treat both as one fault: the pick does not arrive at its row.

For the first half I want the target decided at the moment of the click and held by that one picker. OnItemClick already has a switch that picks the right property to read for each position, so that is the natural place to decide which property to write. Each case gets a third assignment, a small Action<String> called store that assigns the same CustomTheme property the case has just read. It is a local, so every click gets its own, and the ColorChanged subscription captures it. A later click cannot reach it.

A smaller step would be to capture the position and pass it to OnColorChanged, leaving the second switch alone. That also cures the overwriting, but it keeps two lists of case numbers that have to agree with each other and with the row order. Putting the read and the write side by side in one case removes one of those agreements. I also consider ignoring clicks while a picker is open, but that needs to know when the picker closes, and nothing I am working with here tells me that.

With store in place selectedIndex has no purpose, so the field and its summary about -1 go away. It is private, so no other class can depend on it. Positions outside 0 to 6 need some care: today they open a picker with a null string and black, and a color reported from it matches no case and changes nothing. I keep that by giving the default branch a store with an empty body, which also means OnColorChanged can call store without testing it first.

For the list, the simplest dependable refresh is to run PopulateList again, since it reads the themes afresh and assigns a new QuickListAdapter. Changing one row in place would be lighter, but it depends on QuickListColor letting its color be replaced and on the adapter being able to announce the change, and I would have to check both. There are only seven theme rows, so rebuilding them is cheap, even if the picker reports repeatedly while a finger is moving.

Assigning a new adapter has a side effect: a ListView goes back to its top. On a short screen, someone who scrolled down to the last row would come back to find the list moved. So the refresh reads FirstVisiblePosition before rebuilding and hands it to SetSelection afterwards. A partly scrolled row will snap to the top edge, which I find acceptable. I put this in its own method, RefreshRows, instead of inside PopulateList, so that a plain call to PopulateList behaves exactly as it does now.

The order inside OnColorChanged matters. The string has to be stored before the rows are rebuilt, otherwise the list would show the previous color and always trail by one pick. The nullable color also needs a thought. When the picker reports no color, the result of FormatOptionalColor is still stored as is. If that result is null, which is probable, the ?? in PopulateList falls through to the default theme's string, so the rebuilt row shows the default color again.

One thing remains to be checked. The refresh runs while the picker is on top, so it relies on ItemList and Activity still being usable for a view that is covered but not gone. The old handler touched only CustomTheme and did not have that dependency. I expect it to hold, because the view stays on the navigation stack beneath the picker, but it is worth confirming on a device, along with the reports arriving on the UI thread.

Nothing changes for callers. GaugeSettingsController creates the view with new ColorSettingsView(), and the constructor and public properties keep their shape. The strings written to the theme still come from FormatOptionalColor, so the stored form of a color is untouched. Two comments do become false: the header's remark about storing the position in selectedIndex, and the note in PopulateList about both switches. The latter should now point to the single switch in OnItemClick, because the row order still has to match it.

A test should open two pickers, for row 5 and then row 2, raise ColorChanged on the first, and assert that Alarm changes while NormalUnitText does not, then do the same the other way round. Another should go through positions 0 to 6 and check that each one writes its own property, since a slip in one of the store assignments is the likeliest mistake here. A third should check that the list has a new adapter after a report and that the first visible row is the same as before.

@@ -1,10 +1,10 @@
 /*
  * Lists seven dashboard color settings and lets the user pick a new color for any one of them.
  * Each row shows the custom theme's color string, else the default theme's, parsed with a built-in
- * ColorDefaults color as the second argument. Clicking a row stores its position in selectedIndex
- * and opens a ColorPickerScreen. Each color the picker reports is formatted and written into the
- * matching CustomTheme property. DefaultTheme and CustomTheme must be set before the view loads,
- * since PopulateList reads both.
+ * ColorDefaults color as the second argument. Clicking a row opens a ColorPickerScreen that stays
+ * tied to that row's CustomTheme property. Each color the picker reports is formatted, written into
+ * that property and shown in the list. DefaultTheme and CustomTheme must be set before the view
+ * loads, since PopulateList reads both, and it reads them again after every reported color.
  */
 using System;
 using Android.Widget;
@@ -26,12 +26,6 @@
     public DashboardColors DefaultTheme { get => defaultTheme; set => defaultTheme = value; }
     public GaugeColors CustomTheme { get => customTheme; set => customTheme = value; }
 
-    /// <summary>
-    /// -1 means no row has been clicked yet; OnColorChanged has no case for it, so a change
-    /// arriving then alters nothing.
-    /// </summary>
-    private int selectedIndex = -1;
-
     public override void Init()
     {
         base.Init();
@@ -50,7 +44,7 @@
 
     private void PopulateList()
     {
-        // Row order here must match the case numbers in both switches below, because the list
+        // Row order here must match the case numbers in the switch in OnItemClick, because the list
         // position is the only link between a row and its theme property. For each row the custom
         // string wins over the default string through ??, and the ColorDefaults value goes to
         // ParseColor as its second argument.
@@ -69,28 +63,41 @@
         ItemList.Adapter = new QuickListAdapter(Activity, items);
     }
 
+    /// <summary>
+    /// Rebuilds the rows after a theme color has changed, so the list shows the new color when the
+    /// user comes back from the picker. A new adapter sends the list back to its top, so the row
+    /// that was first on screen is put back there.
+    /// </summary>
+    private void RefreshRows()
+    {
+        int firstRow = ItemList.FirstVisiblePosition;
+
+        PopulateList();
+        ItemList.SetSelection(firstRow);
+    }
+
     private void OnItemClick(object sender, AdapterView.ItemClickEventArgs e)
     {
-        selectedIndex = e.Position;
-
         String normalColorStr;
         Color normalColor;
+        Action<String> store;
 
         // SelectedColor for the picker comes from the custom string alone, while InitialColor is
         // the default theme's parsed color or, when that gives null, the built-in default. For
         // example, with no Alarm color in either theme, row 5 gets InitialColor =
-        // ColorDefaults.Alarm.
-        switch (selectedIndex)
+        // ColorDefaults.Alarm. store writes a picked color string back to the same property that
+        // the case reads.
+        switch (e.Position)
         {
-            case 0: normalColorStr = CustomTheme.NormalTitleText; normalColor = DashboardColors2.ParseOptionalColor(DefaultTheme.NormalTitleText) ?? ColorDefaults.TitleText; break;
-            case 1: normalColorStr = CustomTheme.NormalValueText; normalColor = DashboardColors2.ParseOptionalColor(DefaultTheme.NormalValueText) ?? ColorDefaults.ValueText; break;
-            case 2: normalColorStr = CustomTheme.NormalUnitText; normalColor = DashboardColors2.ParseOptionalColor(DefaultTheme.NormalUnitText) ?? ColorDefaults.UnitText; break;
-            case 3: normalColorStr = CustomTheme.NormalBarTrack; normalColor = DashboardColors2.ParseOptionalColor(DefaultTheme.NormalBarTrack) ?? ColorDefaults.BarTrack; break;
-            case 4: normalColorStr = CustomTheme.NormalBarFill; normalColor = DashboardColors2.ParseOptionalColor(DefaultTheme.NormalBarFill) ?? ColorDefaults.BarFill; break;
-            case 5: normalColorStr = CustomTheme.Alarm; normalColor = DashboardColors2.ParseOptionalColor(DefaultTheme.Alarm) ?? ColorDefaults.Alarm; break;
-            case 6: normalColorStr = CustomTheme.WarmingUp; normalColor = DashboardColors2.ParseOptionalColor(DefaultTheme.WarmingUp) ?? ColorDefaults.WarmingUp; break;
-            // Any position outside 0 to 6 gets a null string and black.
-            default: normalColorStr = null; normalColor = Color.Black; break;
+            case 0: normalColorStr = CustomTheme.NormalTitleText; normalColor = DashboardColors2.ParseOptionalColor(DefaultTheme.NormalTitleText) ?? ColorDefaults.TitleText; store = s => CustomTheme.NormalTitleText = s; break;
+            case 1: normalColorStr = CustomTheme.NormalValueText; normalColor = DashboardColors2.ParseOptionalColor(DefaultTheme.NormalValueText) ?? ColorDefaults.ValueText; store = s => CustomTheme.NormalValueText = s; break;
+            case 2: normalColorStr = CustomTheme.NormalUnitText; normalColor = DashboardColors2.ParseOptionalColor(DefaultTheme.NormalUnitText) ?? ColorDefaults.UnitText; store = s => CustomTheme.NormalUnitText = s; break;
+            case 3: normalColorStr = CustomTheme.NormalBarTrack; normalColor = DashboardColors2.ParseOptionalColor(DefaultTheme.NormalBarTrack) ?? ColorDefaults.BarTrack; store = s => CustomTheme.NormalBarTrack = s; break;
+            case 4: normalColorStr = CustomTheme.NormalBarFill; normalColor = DashboardColors2.ParseOptionalColor(DefaultTheme.NormalBarFill) ?? ColorDefaults.BarFill; store = s => CustomTheme.NormalBarFill = s; break;
+            case 5: normalColorStr = CustomTheme.Alarm; normalColor = DashboardColors2.ParseOptionalColor(DefaultTheme.Alarm) ?? ColorDefaults.Alarm; store = s => CustomTheme.Alarm = s; break;
+            case 6: normalColorStr = CustomTheme.WarmingUp; normalColor = DashboardColors2.ParseOptionalColor(DefaultTheme.WarmingUp) ?? ColorDefaults.WarmingUp; store = s => CustomTheme.WarmingUp = s; break;
+            // Any position outside 0 to 6 gets a null string, black and a store that writes nothing.
+            default: normalColorStr = null; normalColor = Color.Black; store = s => { }; break;
         }
 
         var dialog = new ColorPickerScreen
@@ -102,27 +109,20 @@
         NavigationController.PushViewController(dialog, true);
 
         // Each click creates a new picker and subscribes this view to that picker's ColorChanged
-        // event.
-        dialog.ColorChanged += OnColorChanged;
+        // event. The handler keeps the store of this click, so a later click on another row cannot
+        // redirect the colors this picker reports.
+        dialog.ColorChanged += (picker, color) => OnColorChanged(store, color);
     }
 
-    private void OnColorChanged(object sender, Color? color)
+    private void OnColorChanged(Action<String> store, Color? color)
     {
         // The color is nullable, so the picker can report no color, and whatever
         // FormatOptionalColor returns for it is stored as is.
         var s = DashboardColors2.FormatOptionalColor(color);
 
-        // This depends on selectedIndex still holding the row that opened the picker, since a
-        // later click overwrites it.
-        switch (selectedIndex)
-        {
-            case 0: CustomTheme.NormalTitleText = s; break;
-            case 1: CustomTheme.NormalValueText = s; break;
-            case 2: CustomTheme.NormalUnitText = s; break;
-            case 3: CustomTheme.NormalBarTrack = s; break;
-            case 4: CustomTheme.NormalBarFill = s; break;
-            case 5: CustomTheme.Alarm = s; break;
-            case 6: CustomTheme.WarmingUp = s; break;
-        }
+        // The theme has to hold the new string before the rows are rebuilt, since the rows take
+        // their colors from it.
+        store(s);
+        RefreshRows();
     }
 }
